When a chaos pick at the start of a two-pick room draft gets a response whose chaos class information cannot be read, the new card candidates have already been stored while the chaos information is still the old one. The draft state then mixes two responses. Storing should be all or nothing: either everything the pick calls for is taken over, or the held state stays as it was. What a response means for a class pick and for a chaos pick should also be settled with each kind of pick, not in the shared parsing. Requests and readable responses must behave as they do today.

On success, Parse takes the data node, builds a CandidateCardInfo from candidate_card_list and assigns it to Data.RoomTwoPickInfo.candidateCardInfo straight away. Only afterwards does it look at Params, and if that is the chaos parameter type and class_info is present, it builds a CandidateChaos and assigns that too. Reading and storing are interleaved, so an exception from the second constructor arrives when the first assignment has already happened. The shared draft object then holds cards from the new response next to chaos information from some earlier one.

Take a chaos pick with chaos_id 2, where the draft state holds card candidates A and chaos information A. The response carries a good candidate_card_list B and a class_info the CandidateChaos constructor throws on. Under the present lines the state ends as cards B with chaos A, and the exception leaves Parse. With the new order the same exception leaves Parse at the same point of the response, but the state is still cards A with chaos A. Whatever handles the failure then deals with a consistent draft, which matters if the player is allowed to retry the pick.

The fix for that is to build both objects into locals first and assign them only when both exist. I prefer this to catching the exception and putting the old value back. A catch would need to remember the previous candidateCardInfo, and it would add an error path where simple ordering is enough. The two assignments at the end are plain stores of finished objects, so there is probably nothing left that can fail between them, though I should check that neither member has a setter that does more.

The second awkwardness is the type test on Params. The two parameter types already say which kind of pick was made, yet the knowledge of what each kind reads from the response sits in Parse as a condition on one of them. Splitting reading from storing is the moment to move it. I give both parameter types a common abstract base with one method that takes the data node and returns the chaos information to store, or null for leaving it alone. Making it abstract means that any further kind of pick has to state its answer, where today it would silently fall through the type test. A boolean flag set in the setters would also work, but it would be a second record of something the type of Params already tells.

The null result has to keep its exact meaning. A class pick returns null always, so with classId 3 and a response that happens to contain class_info, the cards are replaced and CandidateChaos is not touched, both before and after. A chaos pick without class_info also returns null and keeps the held chaos information. I considered clearing CandidateChaos in these cases, but other code probably relies on what was stored earlier, and nothing here shows that an absent class_info is meant as a reset.

Parse can also run when neither setter has been called. Today the type test is simply false then, and the cards are stored. I keep that by using an as cast and asking for chaos information only when the cast succeeds. A missing candidate_card_list is still not checked for; as that lookup comes before any store, both now and afterwards, its failure leaves the state alone either way.

The request must not change. The fields class_id and chaos_id stay where they are with the same names, and the new base adds only a method, no field or property. The request body is probably produced from public members, so it should come out the same, but that is worth confirming against the serializer. PlayerControllerForOwn calls SetParameter and SetParameterForChaos with an id, and both keep their signatures. The new method is internal, since only this task needs it. I also have to check that the CandidateChaos constructor does not look at the freshly stored card candidates, because they are now stored after it runs.

Tests should pin down the unreadable class_info case first: both held values are the same objects as before, and the exception still comes out. Next to it belong a chaos pick with class_info, which replaces both values, a chaos pick without it, and a class pick with it, the last two replacing only the cards. The header comment describes Parse checking the type, so it has to be reworded as well.

@@ -1,8 +1,8 @@
 /*
  * Sends the class or chaos picked at the start of a two-pick draft and stores the first card
  * candidates returned. Callers fill the request through one of two setters, and the setter used
- * decides the parameter type. Parse later checks that type to decide whether to read chaos class
- * information.
+ * decides the parameter type. Each parameter type reads the chaos class information that its kind
+ * of pick takes, and Parse stores the results only once the whole response has been read.
  */
 using Wizard.Scripts.Network.Data.TableData.Arena;
 using Wizard.Scripts.Network.Data.TableData.Arena.TwoPick;
@@ -45,29 +45,55 @@
                 JsonData data = ResponseData["data"];
                 // candidate_card_list is read for both class picks and chaos picks, with no
                 // presence check.
-                Data.RoomTwoPickInfo.candidateCardInfo = new CandidateCardInfo(data["candidate_card_list"]);
+                var candidateCardInfo = new CandidateCardInfo(data["candidate_card_list"]);
 
-                JsonData Value;
-                // The type test on Params ties parsing to the setter used. After a class pick,
-                // CandidateChaos is never touched, even if class_info is present.
-                if (Params is OpenRoom2PickBattleSelectClassTaskParamForChaos &&
-                    data.TryGetValue("class_info", out Value))
+                // Without a call to either setter there is no kind of pick to ask, and only the
+                // card candidates are read.
+                var selectParam = Params as OpenRoom2PickBattleSelectParamBase;
+                CandidateChaos candidateChaos = selectParam != null ? selectParam.ReadCandidateChaos(data) : null;
+
+                // Stored only after everything above has been read, so that a response that fails
+                // halfway leaves both values as they were.
+                Data.RoomTwoPickInfo.candidateCardInfo = candidateCardInfo;
+                if (candidateChaos != null)
                 {
-                    Data.RoomTwoPickInfo.CandidateChaos = new CandidateChaos(Value);
+                    Data.RoomTwoPickInfo.CandidateChaos = candidateChaos;
                 }
             }
 
             return result;
         }
 
-        public class OpenRoom2PickBattleSelectClassTaskParam : BaseParam
+        /// <summary>
+        /// Common base of the two pick requests. Each kind of pick decides here which chaos
+        /// information it takes from the response.
+        /// </summary>
+        public abstract class OpenRoom2PickBattleSelectParamBase : BaseParam
+        {
+            /// <summary>Returns null when CandidateChaos is to be left untouched.</summary>
+            internal abstract CandidateChaos ReadCandidateChaos(JsonData data);
+        }
+
+        public class OpenRoom2PickBattleSelectClassTaskParam : OpenRoom2PickBattleSelectParamBase
         {
             public int class_id;
+
+            // A class pick never touches CandidateChaos, even if class_info is present.
+            internal override CandidateChaos ReadCandidateChaos(JsonData data)
+            {
+                return null;
+            }
         }
 
-        public class OpenRoom2PickBattleSelectClassTaskParamForChaos : BaseParam
+        public class OpenRoom2PickBattleSelectClassTaskParamForChaos : OpenRoom2PickBattleSelectParamBase
         {
             public int chaos_id;
+
+            internal override CandidateChaos ReadCandidateChaos(JsonData data)
+            {
+                JsonData classInfo;
+                return data.TryGetValue("class_info", out classInfo) ? new CandidateChaos(classInfo) : null;
+            }
         }
     }
 }
